A price-finding row offers only independent fields. Every caller must work out for itself how PF_BRUTTO, PF_NETTO, PF_UST and TYP belong together, and the field description contradicts itself on the net amount. Let callers fill a row from one gross or net price plus its tax, with amounts in two decimals that add up for gross rows and a zero PF_BRUTTO for net rows. Correct the description. Assigning the fields directly must keep working as today.

The row today is a set of plain auto-properties. TYP is a free String, and the three amounts are decimals with no link between them. The rules connecting them exist only in the field description: TYP is Netto or Brutto, and PF_BRUTTO is PF_NETTO plus PF_UST for gross calculation and otherwise 0. Whoever fills a row has to read that text and repeat the arithmetic, and a misspelt TYP or a forgotten amount goes straight into the row.

The description is also no safe guide for the net amount. It says PF_NETTO equals PF_BRUTTO plus PF_UST for net calculation and is otherwise 0. With PF_BRUTTO at 0 in a net row, that would make the net price equal to its tax. In a gross row a zero PF_NETTO would break the formula one line above, and the sample values -1,15, -,96 and -,19 show all three filled. I keep the PF_BRUTTO rule as the reliable one and reword PF_NETTO to agree with it: the price itself in a net row, PF_BRUTTO minus PF_UST in a gross row.

On that basis I add two methods, SetBruttoPreis and SetNettoPreis, each taking the price and its tax amount and writing TYP and all three amounts together. I considered checking values inside the TYP setter, but that would start rejecting values callers can assign now. I also leave out a tax rate parameter: the row holds only UST_SCHLUESSEL, a key whose rate is not defined here, so the tax amount has to come from the caller, who still sets the key as before. The two allowed texts become constants, so they are spelt in one place. I use methods and not extra properties because the export probably maps properties to columns, and a new property could then turn up as a column.

Rounding needs care, since the description gives two decimals for the amounts. If the net amount were derived first and each figure rounded afterwards, the sum could drift by a cent. A gross price of 1.00 with tax 0.155 leaves 0.845 net; rounded separately, away from zero, these become 0.16 and 0.85, which add up to 1.01. I therefore round the two inputs first and subtract afterwards, which gives 0.16 and 0.84.

For the sample row, a caller today sets TYP to Brutto and assigns -1.15, -0.96 and -0.19 one by one; omitting PF_NETTO silently leaves it at 0. With the new method, -1.15 and -0.19 are enough, and PF_NETTO comes out as -0.96. A net price of -0.96 with tax -0.19 gives TYP Netto, PF_NETTO -0.96, PF_UST -0.19 and PF_BRUTTO 0. Bonpos_PreisfindungTable adds PF_BRUTTO into its running amount, so a net row filled this way contributes nothing there, which follows from the documented zero.

Tests should pin the sample gross row, the 1.00 with 0.155 case, and a negative midpoint such as -0.155 becoming -0.16. They should also refill one row from gross to net and confirm that PF_BRUTTO returns to 0 and no old value survives. Direct assignment stays unchecked, so existing code that creates a row and sets its properties behaves as before, and the remark on TYP should say so plainly.

@@ -17,7 +17,7 @@
      * TYP                 A..50               ?   Netto     Netto-Preise oder Brutto-Preise Enum: {Netto, Brutto}
      * UST_SCHLUESSEL                          ?   7         Schlüssel der Umsatzsteuer entsprechend 6.000.
      * PF_BRUTTO           N..40     Ja        2   -1,15     Ermittelter Bruttobetrag: bei Brutto-Kalkluation: PF_BRUTTO = PF_NETTO+PF_UST, sonst 0
-     * PF_NETTO            N..40     Ja        2   -,96      Ermittelter Nettobetrag: bei Netto-Kalkulation: PF_NETTO = PF_BRUTTO+PF_UST, sonst 0
+     * PF_NETTO            N..40     Ja        2   -,96      Ermittelter Nettobetrag: bei Netto-Kalkulation: der Preis selbst, bei Brutto-Kalkulation: PF_NETTO = PF_BRUTTO-PF_UST
      * PF_UST              N..40     Ja        2   -,19      USt-Anteil von Preis
      */
 
@@ -39,15 +39,45 @@
         public String BON_ID { get; set; }
         public String POS_ZEILE { get; set; }
         /// <summary>
-        /// Per the spec comment the only values are Netto or Brutto, though nothing here enforces
-        /// that.
+        /// Per the spec comment the only values are Netto or Brutto. SetBruttoPreis and
+        /// SetNettoPreis write them; a direct assignment is not checked.
         /// </summary>
         public String TYP { get; set; }
+        public const String TYP_NETTO = "Netto";
+        public const String TYP_BRUTTO = "Brutto";
         public Int32 UST_SCHLUESSEL { get; set; }
         public decimal PF_BRUTTO { get; set; }
         public decimal PF_NETTO { get; set; }
         public decimal PF_UST { get; set; }
 
+        /// <summary>
+        /// Fills TYP and all amounts of a gross-calculated row. The inputs are rounded first, so
+        /// that PF_NETTO plus PF_UST always gives PF_BRUTTO.
+        /// </summary>
+        public void SetBruttoPreis(decimal pBrutto, decimal pUst)
+        {
+            TYP = TYP_BRUTTO;
+            PF_BRUTTO = RoundBetrag(pBrutto);
+            PF_UST = RoundBetrag(pUst);
+            PF_NETTO = PF_BRUTTO - PF_UST;
+        }
+
+        /// <summary>
+        /// Fills TYP and all amounts of a net-calculated row. PF_BRUTTO is 0 there.
+        /// </summary>
+        public void SetNettoPreis(decimal pNetto, decimal pUst)
+        {
+            TYP = TYP_NETTO;
+            PF_BRUTTO = 0m;
+            PF_UST = RoundBetrag(pUst);
+            PF_NETTO = RoundBetrag(pNetto);
+        }
+
+        private static decimal RoundBetrag(decimal pBetrag)
+        {
+            return Math.Round(pBetrag, 2, MidpointRounding.AwayFromZero);
+        }
+
 
 
     }
